The five boolean search options in FindCriteria (CaseSensitive, Forward, MatchError, MatchWarning and TreeSearch) are each spelled out as a long hand-written accessor pair over a private field, though none of them does anything beyond storing a value. That boilerplate buries the few parts of the class that matter. Please make these options as short to read as they are simple. They must stay virtual, readable and writable, and start false. One difference is wanted: where a subclass overrides how an option is read, Clone should copy the value that subclass reports.

Each of the five flags takes eleven lines to say that a boolean can be read and written. The getter returns a private field, the setter assigns it, and there is no check, conversion or notification in between. A reader still has to go through every pair to be sure of that, because a swapped field name in one of them would look almost the same as the correct version. MatchError and MatchWarning sit next to each other and differ by a single word, which is exactly where such a slip would hide.

The language has a direct form for this case, the auto-implemented property. `public virtual bool Forward { get; set; }` declares the same public member, with the storage supplied by the compiler. It makes the absence of logic visible at a glance and removes the chance of pairing a property with the wrong field. It needs no import and asks little of the language level, since this form has been around far longer than initializers on such properties or arrow-bodied accessors.

I could shorten the accessors and keep the fields, for instance by putting each one on a single line. That would save space but leave the same three names to keep in step for every flag: property, field in the getter, field in the setter. The field is the part that carries no information, so I prefer to let it go.

Removing the fields has one consequence, in Clone, which today reads `_caseSensitive`, `_forward` and the other flag fields directly. With no named field left, it has to read the properties. For a plain FindCriteria that is the same value. Because the properties are virtual, though, the read now goes through an override if a subclass has one, so this is not a purely textual swap and deserves a comment beside the assignments.

Take a plain instance with CaseSensitive true, Forward false, MatchError true, MatchWarning false, TreeSearch true, Row 42 and SearchTerm "open". Under the present lines Clone copies true, false, true, false and true from the fields, along with 42 and "open". Under the new lines the five flags come from their getters, which return the same stored values, and Row and SearchTerm are still taken from `_row` and `_searchTerm`. The two copies are equal in all seven settings.

Now take a subclass whose Forward getter always returns true while nothing has ever assigned the property. Today Clone reads `_forward`, which is false, so the copy searches in the opposite direction from what the original reports. After the change Clone reads Forward, gets true and writes true into the copy. I consider that the better answer, since the copy is a plain FindCriteria and has no override of its own to put the value right later. I know of no such subclass in the program, but whether one exists still has to be checked.

I am stopping at the flags on purpose. Result starts at None through the constructor, as the comment at the end of Clone says, and an auto-implemented property would need either a virtual call during construction or a newer language feature to keep that. The search term's field carries a documentation comment about staying null and being passed on as null by Clone, so it earns its place. Row is not a pure option: the model writes the found row back into it. Leaving these three on their fields keeps the change to members that are nothing but switches.

For callers nothing moves. The trace file viewer assigns all five flags on a new FindCriteria, and the model reads them to choose case handling, direction and the error or warning match. Names, types, accessibility and the virtual modifier are unchanged, so those assignments and reads compile as before. A subclass that overrides only one accessor also keeps working, because the base property still offers both.

Defaults need a moment's thought. The present flag fields have no initializers, so each begins as false, and compiler-supplied storage for a bool begins as false too. Nothing has to be set explicitly to preserve that. In Clone I keep the order of the assignments as it is, because they go through the clone's virtual setters and the sequence is not worth disturbing for a cleanup.

A test should pin three things. A new instance reports false for all five flags. A clone of an instance with a mixed pattern, such as the one above, carries every flag over individually, and repeating it with each flag true on its own would catch two flags being crossed. Finally, a small subclass that overrides the Forward getter to return true should yield a clone whose Forward is true; that case gives false under the present lines, so it documents the one intended difference.

@@ -27,13 +27,15 @@
             FindCriteria clone = new FindCriteria();
             // Values are written through the clone's virtual setters rather than its fields, so an
             // overriding setter would run here.
-            clone.CaseSensitive = _caseSensitive;
-            clone.Forward = _forward;
+            // The flags are also read through their virtual getters, so an overriding getter
+            // supplies the copied value; Row and SearchTerm are read from their fields.
+            clone.CaseSensitive = CaseSensitive;
+            clone.Forward = Forward;
             clone.Row = _row;
             clone.SearchTerm = _searchTerm;
-            clone.TreeSearch = _treeSearch;
-            clone.MatchError = _matchError;
-            clone.MatchWarning = _matchWarning;
+            clone.TreeSearch = TreeSearch;
+            clone.MatchError = MatchError;
+            clone.MatchWarning = MatchWarning;
             // Result is left at the None set by the constructor, so a cloned search starts without
             // the earlier outcome.
             return clone;
@@ -42,17 +44,7 @@
 
         #region Properties
 
-        public virtual bool CaseSensitive
-        {
-            get
-            {
-                return _caseSensitive;
-            }
-            set
-            {
-                _caseSensitive = value;
-            }
-        }
+        public virtual bool CaseSensitive { get; set; }
 
         public virtual FindResult Result
         {
@@ -66,41 +58,11 @@
             }
         }
 
-        public virtual bool Forward
-        {
-            get
-            {
-                return _forward;
-            }
-            set
-            {
-                _forward = value;
-            }
-        }
+        public virtual bool Forward { get; set; }
 
-        public virtual bool MatchError
-        {
-            get
-            {
-                return _matchError;
-            }
-            set
-            {
-                _matchError = value;
-            }
-        }
+        public virtual bool MatchError { get; set; }
 
-        public virtual bool MatchWarning
-        {
-            get
-            {
-                return _matchWarning;
-            }
-            set
-            {
-                _matchWarning = value;
-            }
-        }
+        public virtual bool MatchWarning { get; set; }
 
         public virtual long Row
         {
@@ -126,31 +88,16 @@
             }
         }
 
-        public virtual bool TreeSearch
-        {
-            get
-            {
-                return _treeSearch;
-            }
-            set
-            {
-                _treeSearch = value;
-            }
-        }
+        public virtual bool TreeSearch { get; set; }
 
         #endregion
 
         #region Members
-        private bool _caseSensitive;
-        private bool _matchError;
-        private bool _matchWarning;
         private long _row;
-        private bool _forward;
         /// <summary>
         /// Stays null until SearchTerm is assigned, and Clone passes that null on as it is.
         /// </summary>
         private string _searchTerm;
-        private bool _treeSearch;
         private FindResult _result;
         #endregion // members
     }
